Source-over drawing gives wrong results when the locked destination is itself partly transparent. Drawing half-transparent white onto an empty Format32bppArgb surface leaves half-transparent grey, and stacking two translucent layers never raises the alpha above the stronger of the two. Translucent stamps and overlays therefore come out too dark or too thin once the surface is placed over something else. Please make the result correct for both Format32bppArgb and Format32bppPArgb destinations, each according to how it stores colours. Opaque destinations, and any other destination format, must keep exactly the bytes they get today.

The blend treats every destination pixel as if it were solid. Each colour becomes the source colour weighted by the source alpha plus the destination colour weighted by 255 minus that alpha, divided by 255, and the destination's own alpha never enters the sum. The alpha byte is then the larger of the two alphas. Over an opaque pixel both are right: the weights add up to 255 and the maximum is 255. Once the destination alpha drops below 255, the colour and the alpha can both go wrong, depending on how the destination stores its colours.

The clearest case is white at alpha 128 drawn onto an all-zero Format32bppArgb pixel. Today each colour is (255 * 128 + 0 * 127) / 255, which is 128, and the alpha is 128. The empty pixel's black has leaked into the colour, although an empty pixel has no colour to give. For straight colours the destination has to be weighted by its own alpha as well, and the sum divided by the resulting coverage. With a source weight of 128 * 255 = 32640 and a destination weight of 0, the colour is 255 and the alpha 32640 / 255 = 128, which is white at half strength.

Format32bppPArgb is a different case, because its stored colours already carry the destination alpha. There the existing colour formula is the correct one and only the alpha is wrong. Take premultiplied white at 128, so all four bytes are 128, with white at alpha 128 on top. The colours come out as (32640 + 16256) / 255 = 191, but the maximum leaves the alpha at 128, so the colours exceed their own alpha, which is not a valid premultiplied pixel. The source alpha plus 128 * 127 / 255 gives 128 + 63 = 191, and colour and alpha agree again.

So I choose the arithmetic from the PixelFormat of the locked destination, read once before the loops. Using the straight formula everywhere would be simpler, but it would damage premultiplied surfaces by weighting their colours with alpha twice. Converting the destination to one layout first would need an extra pass and another round of truncation on pixels that nothing is drawn on. The source needs no such distinction, since it is always locked as Format32bppArgb. A new parameter would push onto callers a fact that BitmapData already carries. For any format other than these two I keep the present formula and the maximum, because a fourth byte there can't be assumed to be an alpha, and a caller may depend on what is written now.

The straight case gets its own small method, because it needs a division by a varying total and a guard. When both alphas are zero the total is zero, and the pixel is left alone. If only the source alpha is zero, the destination weight equals the total, so the colours and alpha come back as they were. If only the destination is empty, the source colours are taken unchanged. The largest intermediate sum is 255 * 65025, far inside the range of an int. Since any non-zero source alpha contributes at least 255 to the total, the final alpha can't truncate to zero.

Opaque Format32bppArgb surfaces must not shift by even one level. With a destination alpha of 255 the total is always 65025, and both weights share a factor of 255 with it, so the truncated quotient equals the one computed today, and the alpha is 255. I keep truncation instead of rounding for exactly that reason. The premultiplied alpha also stays at 255 over an opaque pixel, for any source alpha.

A test should pin the two worked examples byte for byte, plus black at 128 over straight white at 128. That last one gives colour 127 and alpha 128 today and should give 84 and 191. It should also sweep source alphas over an opaque destination in both alpha formats and compare with the plain formula, check that transparent over transparent changes nothing, and confirm that a Format32bppRgb destination still gets the bytes it gets now. The method's documentation has to state how each destination format is treated, since the choice now affects the result.

@@ -13,7 +13,10 @@
         /// <summary>
         /// Scales the source rectangle (sx, sy, sw, sh) into the destination rectangle (dx, dy, dw,
         /// dh), clipped to the destination. maskBitOffset is the bit of the first pixel in each
-        /// mask row; invertMask draws the pixels whose bits are clear instead.
+        /// mask row; invertMask draws the pixels whose bits are clear instead. The destination is
+        /// blended as its locked pixel format says: its own alpha counts under Format32bppArgb
+        /// (straight colours) and Format32bppPArgb (premultiplied colours); any other format is
+        /// taken as opaque, four bytes a pixel.
         /// </summary>
         public static unsafe void CompositeOverSrcOverWithOpacityMask(Bitmap source, int sx, int sy, int sw, int sh, BitmapData destination, int dx, int dy, int dw, int dh, int maskBitOffset, byte[] mask, int maskStride, bool invertMask)
         {
@@ -21,6 +24,8 @@
             {
                 return;
             }
+            bool straight = destination.PixelFormat == PixelFormat.Format32bppArgb;
+            bool premultiplied = destination.PixelFormat == PixelFormat.Format32bppPArgb;
             var data = source.LockBits(new Rectangle(0, 0, source.Width, source.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             try
             {
@@ -44,12 +49,19 @@
                         }
                         byte* s = from + srcX * 4;
                         byte* t = target + x * 4;
+                        if (straight)
+                        {
+                            BlendStraight(s, t);
+                            continue;
+                        }
                         int alpha = s[3];
                         for (int c = 0; c < 3; c++)
                         {
                             t[c] = (byte)((s[c] * alpha + t[c] * (255 - alpha)) / 255);
                         }
-                        t[3] = (byte)Math.Max(t[3], alpha);
+                        t[3] = (byte)(premultiplied
+                            ? alpha + t[3] * (255 - alpha) / 255
+                            : Math.Max(t[3], alpha));
                     }
                 }
             }
@@ -58,5 +70,27 @@
                 source.UnlockBits(data);
             }
         }
+
+        /// <summary>
+        /// Blends one source pixel over a destination pixel whose colours are not multiplied by
+        /// its alpha. Over an opaque destination pixel this equals the plain blend.
+        /// </summary>
+        private static unsafe void BlendStraight(byte* s, byte* t)
+        {
+            // the weights add up to 255 times the resulting alpha
+            int over = s[3] * 255;
+            int under = t[3] * (255 - s[3]);
+            int total = over + under;
+            if (total == 0)
+            {
+                // both pixels are empty, there is no colour to work out
+                return;
+            }
+            for (int c = 0; c < 3; c++)
+            {
+                t[c] = (byte)((s[c] * over + t[c] * under) / total);
+            }
+            t[3] = (byte)(total / 255);
+        }
     }
 }
